The creativity mode does more work than it needs to on its busiest paths. Every poll of whether local input is accepted, every keystroke forwarded to the input field, and every command-key or abort call asks Unity whether the field object is still alive. The field, however, only ever goes away in Reset. Every submitted word lower-cases the text twice, and it queries the dictionary even for words already used this round. Per-frame and per-word cost should drop, while scoring, sounds, effects and repeat detection behave exactly as they do today.

The input field here is a component obtained through GetComponent, so every `InputField != null` test goes through Unity's overloaded equality operator. That operator is not a plain reference comparison. It checks the native side of the object to find out whether it has been destroyed. This mode performs that check in GetInputTargetScreenRect, in the AcceptsLocalInput getter, in ProcessLocalInput, in OnCommandKey and in LocalAbort. AcceptsLocalInput is the kind of property a game loop probably polls every frame, and ProcessLocalInput runs on every batch of typed characters. These lifetime checks therefore sit right on the hot path, and nearly all of them return true.

Within this mode, the field's lifetime is easy to follow. OnStart instantiates it, and Reset destroys it through DestroyObjectLocal. Nothing else here creates or destroys it. That means a plain bool, set when the field is created and cleared when it is destroyed, answers "is there a live field" as well as Unity's check does, and it costs nothing. I add such a flag and set it right after the instantiation in OnStart, before base.OnStart runs. That matches the moment at which `InputField != null` first becomes true today, so anything base.OnStart triggers sees the same state as before.

Reset is the one place where I keep the real Unity check. It runs once per round, and it is the safest spot to decide whether there is anything left to destroy. After destroying the field, it now also sets the reference to null and clears the flag. Nulling the reference means a stale pointer to a destroyed component can no longer linger in the mode between rounds. The guarded methods behave as before: once Reset has run, GetInputTargetScreenRect still throws InvalidWordIdException, AcceptsLocalInput still returns false, and ProcessLocalInput, OnCommandKey and LocalAbort still do nothing.

I considered swapping the checks for a ReferenceEquals test on the field. That would also bypass the native lookup, but only if Reset nulls the reference. It would also read oddly five times over, and a future reader might "fix" it back to `!=`. A named flag states the intent once and keeps each guard short. I also considered pooling the field across rounds instead of destroying it. That would change how Reset and OnStart behave with respect to the field's state, which this task does not ask for, so I leave the instantiate and destroy cycle alone.

One edge case does differ in principle. If something outside this mode destroyed the field object mid-round, Unity's check would notice, but the flag would not. Nothing in these lines does that. The field is presumably owned by this mode and torn down with it, but that is worth checking against scene-unload paths. In normal flow, the flag and Unity's answer agree at every point: false before the first OnStart, true from instantiation until Reset, false afterwards.

The second hot spot is OnInputCommand, which runs for every submitted word and on every peer. Today it calls DictionaryManager.IsWordValid first, then `command.ToLower()` for the repeat check, and on success calls `command.ToLower()` a second time for the Add. That is two string allocations per accepted word. A repeated word also pays for a full dictionary query before the cheap hash lookup rejects it.

I compute the lower-cased key once, at the top of the method, and use it for both Contains and Add. I also test the used set before the dictionary, so a repeat is rejected by a single hash probe. Because `&&` short-circuits and both operands are plain boolean tests, swapping them does not change which words are accepted: a word is accepted exactly when it is valid and unused, whichever test runs first. The only assumption is that IsWordValid is a pure lookup without side effects. That is probably true for a dictionary check, but it is worth confirming, because repeats will now skip it.

The repeat rule itself stays the same. The set still holds `ToLower()` forms, with the same culture-sensitive lowering as before, so the header comment about a lower-cased set remains accurate. I deliberately do not switch to an ordinal ignore-case comparer. That would be cheaper still, but it can disagree with culture-specific lower-casing for a few letters, and repeat detection must not shift. Lower-casing happens before either test now, so a null command would fail at ToLower rather than first reaching IsWordValid. Commands are typed text, so they should never be null, and a valid null would already have thrown at ToLower under the old ordering.

Take an example with the word "Tree" typed and then "tree". Currently, the first submission calls IsWordValid("Tree"), which is true. It lower-cases to "tree", finds that absent, scores four letters scaled by the combo under authority, then lower-cases again and adds "tree". The second submission calls IsWordValid("tree"), lower-cases it, finds "tree" present, and takes the miss branch with the shrink effect and miss sound. With the new lines, the first submission lower-cases once to "tree", finds it absent, checks the dictionary, scores the same amount and adds the same key. The second submission lower-cases once, finds "tree" present, and goes straight to the miss branch without touching the dictionary. Scores, effects, sounds and the StatisticsAPIManager call are identical in both cases.

An unknown word such as "Xqzt" gives the same outcome either way. Under the current ordering it fails at the dictionary. Under the new ordering it passes the set check and then fails at the dictionary, and it lands in the miss branch with the same player-base offset as before. The comment above the condition now describes the new order and why the used set is consulted first. The OnStart comment also mentions that the field is recorded as live at creation.

A test should pin down three things. First, a repeated word in different case is rejected, and a fresh valid word is accepted, with the same score as before. Second, AcceptsLocalInput is false before OnStart and after Reset, and true while running, unpaused and selected. Third, GetInputTargetScreenRect still throws InvalidWordIdException after Reset. It would also help to assert that repeats no longer reach the dictionary, for example through a counting stub.

Nothing outside this file changes. InputFieldPrefab keeps its name and role, so the host still assigns the prefab to this mode as it does today. The new flag and the key variable are private details of the mode.

@@ -11,6 +11,10 @@
 {
     public InputField InputFieldPrefab;
     private InputField InputField;
+    // True from the moment OnStart creates the field until Reset destroys it. The input hooks
+    // test this plain flag instead of Unity's object-lifetime check, which they would otherwise
+    // pay for on every frame or keystroke.
+    private bool hasInputField;
 
     private HashSet<string> usedWords;
 
@@ -26,18 +30,22 @@
     {
         base.Reset();
 
+        // The one remaining lifetime check runs here, once per round, right where the field goes away.
         if (InputField != null)
         {
             InputField.gameObject.DestroyObjectLocal();
         }
+        InputField = null;
+        hasInputField = false;
         usedWords.Clear();
     }
 
     public override void OnStart()
     {
-        // The field is created and aimed at this mode before base.OnStart, then shown, selected
-        // and forced once the round is running.
+        // The field is created, recorded as live and aimed at this mode before base.OnStart, then
+        // shown, selected and forced once the round is running.
         InputField = (InputFieldPrefab.InstantiateObjectLocal(new Vector3(0.5f, 0.02f, 2)) as GameObject).GetComponent<InputField>();
+        hasInputField = true;
         InputField.Target = this;
 
         base.OnStart();
@@ -49,7 +57,7 @@
 
     public override Rect GetInputTargetScreenRect()
     {
-        if (InputField != null)
+        if (hasInputField)
         {
             return InputField.GetScreenRect();
         }
@@ -58,12 +66,13 @@
 
     public override bool AcceptsLocalInput
     {
-        get { return running && !paused && InputField != null && InputField.Selected; }
+        // Polled often, so it relies on the flag rather than Unity's lifetime check.
+        get { return running && !paused && hasInputField && InputField.Selected; }
     }
 
     public override void ProcessLocalInput(string input)
     {
-        if (InputField != null)
+        if (hasInputField)
         {
             InputField.ProcessString(input);
         }
@@ -71,7 +80,7 @@
 
     public override void OnCommandKey()
     {
-        if (InputField != null)
+        if (hasInputField)
         {
             InputField.ToggleSelected();
         }
@@ -79,7 +88,7 @@
 
     public override void LocalAbort()
     {
-        if (InputField != null)
+        if (hasInputField)
         {
             InputField.Abort(true);
         }
@@ -92,10 +101,12 @@
 
     public override void OnInputCommand(int playerId, string command, string inputMask)
     {
-        // A word counts only if it is in the dictionary and new this round; base.OnInputCommand
+        // A word counts only if it is new this round and in the dictionary; base.OnInputCommand
         // then tallies hits, misses and perfect words from the mask. A four-letter word at
-        // ComboValue 1.5 scores 6.
-        if (DictionaryManager.IsWordValid(command) && !usedWords.Contains(command.ToLower()))
+        // ComboValue 1.5 scores 6. The lower-cased key is built once, and the used set is asked
+        // first, so a repeat costs one hash probe and never reaches the dictionary.
+        string usedKey = command.ToLower();
+        if (!usedWords.Contains(usedKey) && DictionaryManager.IsWordValid(command))
         {
             base.OnInputCommand(playerId, command, inputMask);
 
@@ -107,7 +118,7 @@
 
             // The used set is updated outside the authority check, on every peer that runs this
             // method.
-            usedWords.Add(command.ToLower());
+            usedWords.Add(usedKey);
             EffectsManager.PlayCommandHitSound(playerId);
         }
         else
